The sliding paper in room 95 only finishes when it is dragged past the end of its track. If the player lets go partway, it stays wherever it was dropped, half slid with nothing happening. A half-moved paper looks like a glitch and suggests the puzzle is stuck. When released early, the paper should ease back to its resting place so the player can try again. Its start, finish and exit positions are also hardcoded numbers in the drag logic. Designers should be able to set these in the inspector without changing how the current room behaves.

The drag control works like this. On ButtonDown it subscribes UpdateBtnPosition to the tk2d input update and records an offset so the grab point stays under the finger. Each update moves the object along world x only. If the local x drops below 1.8, the object is snapped to (1.8, -2, -1). Once the local x reaches 2.2, the tutorial animator state changes, a sound plays, and the object tweens out to local x 3. Then the component disables itself. ButtonRelease only unsubscribes from the input update and clears isBtnActive.

That leaves one gap. Releasing anywhere between 1.8 and 2.2 freezes the paper at that exact x. Nothing pulls it back, and nothing tells the player that the slide did not count. Say the player grabs the paper at 1.8 and drags it to 2.0. Today it stays at 2.0 until the next grab. That is a strange resting state for something that is either in place or gone, and it can read as a stuck puzzle.

The other weakness is that the whole track is described by literals spread across UpdateBtnPosition: 1.8 twice, -2, -1, 2.2 and 3. The comments above those checks repeat the same numbers. Any other slide-out prop would need a copy of the class with different literals. So I want the track expressed as inspector fields whose defaults are exactly today's numbers. A room that never touches them then behaves as before. That includes the test room, which builds the paper at x 1.8, y -2 and only sets controller.

I considered simply snapping the paper back to the start x on release by assigning localPosition. That would look like a teleport, and the file already uses LeanTween for the exit motion. So a short moveLocalX tween back to the start x is the natural fit. I use moveLocalX rather than a full local position tween because the drag never changes y or z. The only path that touches them is the clamp below the start x, and that already writes the rest y and z.

The return should not take a fixed time regardless of distance. A paper released a hair past the start would then crawl back as slowly as one released just short of the finish. I scale returnTime by how far along the track the paper is, clamped to 0..1. With the default returnTime of 0.25 seconds, a release at 2.0 is halfway between 1.8 and 2.2, so the paper tweens back over 0.125 seconds. A release at 2.1 takes 0.1875 seconds. If the designer sets the end below or equal to the start, the range is not positive. To avoid dividing by zero or a negative range, I fall back to the full returnTime. If the paper is already at or below the start x when released, there is nothing to do, and no tween is started.

The spring back must not fight with a new grab. If the player grabs the paper again while it is still sliding back, the tween would keep pulling it toward the start while UpdateBtnPosition pushes it toward the finger. So ButtonDown cancels the return tween first. It does that before computing the offset, so the offset is taken from where the paper actually is at that moment. I track this with a private isReturning flag. The flag is set when the return tween starts and cleared in its completion callback or on cancel. The cancel uses LeanTween.cancel on the gameObject, which stops every tween on it. The only other tween on this object is the exit tween. That one runs after the component has disabled itself, and by then OnDisable has removed the OnDown handler, so ButtonDown cannot reach it.

The return should only start when a drag was actually in progress. ButtonRelease therefore remembers isBtnActive before clearing it and only then calls the new return helper. A stray release with no matching down does not move anything.

Completion and release do not collide. When the x reaches the end, the component sets enabled to false. OnDisable then unsubscribes both OnDown and OnRelease and clears isBtnActive. The release that follows the finishing drag never reaches ButtonRelease, so the paper keeps heading to the exit x. Because the completion check uses >= on the end x, a paper whose last update put it exactly at the end has already completed by release time. The return helper only ever sees positions below the end.

Inside UpdateBtnPosition, the clamp now builds its vector from the start x, rest y and rest z fields. The completion check compares against the end field, and the exit tween targets the exit field. The comments there quote 1.8, -2, -1 and 2.2 as facts about the code, and they would become misleading once the numbers are fields. I reword them to talk about the fields instead. The reads and writes stay on uiItem.transform for the thresholds and on gameObject for the tweens, as the current lines already do. The return helper reads the x from uiItem.transform for the same reason the thresholds do.

There is one case I leave alone on purpose. If something else disables this component while a return tween is running, the tween still finishes, because it runs on the gameObject and not the component. The completion callback then clears isReturning. Letting the paper settle at its rest x is the better result than freezing it mid-track. So OnDisable does not need to cancel anything.

The new public fields are serialized by Unity. Existing scene and prefab instances will pick up the defaults, which match the old literals, so nothing saved needs migration. The class name, ButtonDown, ButtonRelease, uiManager and controller keep their names and signatures. The test's AddComponent<Door095SlidePaper>().controller = room still compiles and gets the same slide behaviour.

A test should pin down a few things. Grabbing at 1.8, moving to 2.0 and releasing ends with the local x back at 1.8, while the animator state stays untouched. Dragging to 2.2 or beyond still sets the state to 0 and disables the component without any return. Grabbing again during a return stops the return, so the paper follows the finger from its current x. Releasing at exactly 1.8 leaves the paper where it is and starts no tween.

@@ -8,6 +8,22 @@
     public RoomController controller;
 
     private Vector3 offset = Vector3.zero;
+
+    // Local x range of the slide. The paper rests at slideStartX, the slide finishes once it
+    // reaches slideEndX, and it then tweens out to exitX.
+    public float slideStartX = 1.8f;
+    public float slideEndX = 2.2f;
+    public float exitX = 3f;
+
+    // Local y and z the paper is put back to when it is pushed below slideStartX.
+    public float restLocalY = -2f;
+    public float restLocalZ = -1f;
+
+    // Seconds the paper takes to slide back from slideEndX to slideStartX when it is let go
+    // early. Shorter distances take proportionally less time.
+    public float returnTime = 0.25f;
+
+    private bool isReturning;
 
     // Use this for initialization
     void Start()
@@ -50,20 +66,20 @@
         pos.z = transform.position.z;
         transform.position = pos;
 
-        // Dragging below local x 1.8 snaps the object to (1.8, -2, -1), which also resets local y
-        // and z.
-        if (uiItem.transform.localPosition.x < 1.8f)
+        // Dragging below slideStartX snaps the object to (slideStartX, restLocalY, restLocalZ),
+        // which also resets local y and z.
+        if (uiItem.transform.localPosition.x < slideStartX)
         {
-            uiItem.transform.localPosition = new Vector3(1.8f, -2, -1);
+            uiItem.transform.localPosition = new Vector3(slideStartX, restLocalY, restLocalZ);
         }
 
-        // Reaching 2.2 finishes the slide. Disabling runs OnDisable, which unsubscribes, so later
-        // input updates stop moving the object.
-        if (uiItem.transform.localPosition.x >= 2.2f)
+        // Reaching slideEndX finishes the slide. Disabling runs OnDisable, which unsubscribes, so
+        // later input updates and releases no longer reach this component.
+        if (uiItem.transform.localPosition.x >= slideEndX)
         {
             controller.tutorialAnimator.SetInteger("State", 0);
             AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
-            LeanTween.moveLocalX(gameObject, 3, 0.5f).setOnComplete(delegate
+            LeanTween.moveLocalX(gameObject, exitX, 0.5f).setOnComplete(delegate
             {
                 controller.tutorialAnimator.SetInteger("State", 2);
             });
@@ -85,6 +101,14 @@
 
     public void ButtonDown()
     {
+        if (isReturning)
+        {
+            // Grabbing the paper while it slides back stops that slide, so the offset below is
+            // taken from where the paper is now.
+            LeanTween.cancel(gameObject);
+            isReturning = false;
+        }
+
         if (!isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -101,10 +125,34 @@
 
     public void ButtonRelease()
     {
+        bool wasActive = isBtnActive;
         if (isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
+
+        // Letting go before the slide finishes sends the paper back to its resting x.
+        if (wasActive)
+        {
+            ReturnToStart();
+        }
+    }
+
+    void ReturnToStart()
+    {
+        float x = uiItem.transform.localPosition.x;
+        if (x <= slideStartX)
+        {
+            return;
+        }
+
+        float range = slideEndX - slideStartX;
+        float time = range > 0 ? returnTime * Mathf.Clamp01((x - slideStartX) / range) : returnTime;
+        isReturning = true;
+        LeanTween.moveLocalX(gameObject, slideStartX, time).setEase(LeanTweenType.easeOutQuad).setOnComplete(delegate
+        {
+            isReturning = false;
+        });
     }
 }
